The table selection dialog can hand back a wrong table or none. If the filter matches nothing, OK still closes the dialog as confirmed, and the caller gets a null table. A stray blank around the filter text is enough to cause that. Every keystroke also moves the selection back to the first name, losing the user's pick, and reloading shows all tables while the old filter text stays in the box. OK should close only with a table selected and otherwise say why not. Blanks around the filter should not count, a pick should survive filtering and reloading while its table is listed, and reloading should empty the filter box.

The dialog has one job: the caller opens it, the user confirms, and `Table` holds the chosen name. The OK handler does not check the last part. It sets `DialogResult.OK` and closes whatever the list contains, while the comment on `Table` says that the value is null when the list is empty or nothing is selected. So a confirmed dialog can carry no table at all. Callers probably treat OK as a promise that `Table` is usable, so the dialog should keep that promise itself instead of leaving each caller to check.

An empty list is easy to reach, because `SetFilter` binds only the names that contain the typed text. It lowers the case of the filter but leaves blanks in place. Take a database with `DOCUMENT`, `DOCUMENT_TYPE` and `REPL_DOCUMENT`. Typing "doc" lists all three. Typing "doc " with a trailing blank looks for those four characters, finds them in none of the names and leaves the list empty. Pressing OK then closes the dialog with a null `Table`, although the user sees a reasonable filter in the box.

The selection has a quieter problem. After each filtering, `SelectedIndex` becomes 0 whenever the list has items. With the same three names, the user types "doc", clicks `REPL_DOCUMENT`, then types one more letter to get "docu". All three names still match, but the selection jumps to `DOCUMENT`, and OK returns that one. This is worse than a null, since nothing tells the caller or the user that the table is not the one picked.

Reloading adds a mismatch. The reset handler fetches the names and calls `SetFilter(null)`, so the full list appears, but it never touches `textBox1`. The box can say "doc" above a list that is not filtered at all. I can either apply the text in the box to the fresh list or clear the box. Showing every name is what the button does today, and its handler is called a reset, so I keep that result and make the box agree with it. `RefreshForm` goes through the same handler, so it behaves likewise, and I say so in its comment.

For OK I test `Table` for null, because that is exactly the value the caller reads. In that case the handler sets `DialogResult.None`, explains the situation and returns before `Close`. Setting the result explicitly matters, because the button panel may carry a dialog result of its own, which would close the form even though the handler returns early. Disabling the OK button while the list is empty would be an alternative, but it needs something from the panel that I would have to check first, and a greyed button does not explain why.

The message depends on the state. If no names are loaded, there is nothing to select. If names are loaded but the list is empty, the filter is the reason, and the text quotes it in its trimmed form, which is the form that was searched for. Otherwise there are items but none is selected, and the user is asked to pick one. Afterwards the focus goes to the box with its text selected when the list is empty, so that typing replaces the bad filter, and to the list when there is something to choose from.

Trimming belongs in `SetFilter`, before the case is lowered, so each caller of that method gets it. It cannot hide a name that is found today: if a name contains the padded text, it also contains the trimmed text. Blanks inside the filter stay, so a name made of two words can still be searched for. A filter of blanks only becomes an empty string, which is a substring of every name, so the whole list appears. Null still skips this step and keeps every name, as before.

To keep the pick, I need the selected name before the new list is bound, because binding replaces the items. Remembering the index would be wrong, since positions shift as names drop out. Reading the name into a local variable would cover most cases, but not a typing slip. If "docx" matches nothing, the selection is gone, and going back to "doc" would land on the first name again. So I hold the name in a field, `lastTable`, which is updated only when `Table` is not null. An empty list therefore does not erase it.

After binding, I look the remembered name up in `filteredTables`. `IndexOf` gives -1 when the name is filtered out, when it has vanished from the database, or when nothing has been selected yet. `Math.Max` turns that into 0, which is today's choice of the first item. In the example, "docu" now puts the selection at index 2, `REPL_DOCUMENT`, where the present code puts it at 0. One consequence is that a name selected automatically also stays selected when the filter is widened. I accept that, because it is the name the user saw highlighted last.

In the reset handler the order matters. The names are fetched first, so if the query throws, neither the box nor the list has changed. Clearing the box then probably runs the filter once through its change handler, already over the new names, and `SetFilter(null)` runs it again. The second call stays because clearing an already empty box raises no change, and the list must still be bound. Running it twice gives the same list and the same selection, and it does not query again.

A test should pin down that "doc " lists the same names as "doc", that a blank filter lists all of them, and that `REPL_DOCUMENT` stays selected from "doc" to "docu" and through "docx" back to "doc". It should also check that a filter excluding the pick selects the first match, and that a reload empties the box. For OK, it should show that the dialog stays open with an empty list and closes with `DialogResult.OK` when a table is selected. The message box is modal, so that refusal is easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking a base table from the database. InitForm creates the data service and loads
  * all base table names. Typing in the filter box narrows the cached list without querying again,
- * and the "..." button reloads it. InitForm must run before RefreshForm or the reset button,
+ * and the "..." button reloads it and empties the box. The OK button closes the dialog only when a
+ * table is selected. InitForm must run before RefreshForm or the reset button,
  * because those use the data service.
  */
 using System;
@@ -23,6 +24,12 @@
         #region Event
 
         private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e) {
+            if (Table == null) {
+                // Without a result the dialog stays open, and the filter can be corrected.
+                DialogResult = DialogResult.None;
+                ShowNoSelection();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Null when the list is empty or nothing is selected.
+        /// Null when the list is empty or nothing is selected. The OK button does not close the
+        /// dialog in that state.
         /// </summary>
         public string Table {
             get {
@@ -47,19 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why there is no table to confirm, and moves the focus to the control
+        /// where that can be put right.
+        /// </summary>
+        private void ShowNoSelection() {
+            string message;
+            if (tables.Count == 0) {
+                message = "There is no table to select.";
+            } else if (listTables.Items.Count == 0) {
+                message = "No table name contains \"" + textBox1.Text.Trim() + "\".";
+            } else {
+                message = "Select a table first.";
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (listTables.Items.Count == 0) {
+                textBox1.Focus();
+                textBox1.SelectAll();
+            } else {
+                listTables.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again and empties the filter box, so that every name is shown.
+        /// </summary>
         public void RefreshForm() {
             buttonReset_Click(null, null);
         }
 
 
         /// <summary>
-        /// The match is a case-insensitive substring test. A null filter keeps every name. For
-        /// example, "doc" keeps "REPL_DOCUMENT". The first remaining item is selected so that Table
-        /// has a value.
+        /// The table selected when the list last had a selection. A filter that matches nothing does
+        /// not erase it, so correcting the filter brings the selection back.
+        /// </summary>
+        private string lastTable = null;
+
+        /// <summary>
+        /// The match is a case-insensitive substring test. Blanks around the filter are ignored, and
+        /// a null or blank filter keeps every name. For example, "doc " keeps "REPL_DOCUMENT". The
+        /// last selected table stays selected while it is in the list; otherwise the first remaining
+        /// item is selected so that Table has a value.
         /// </summary>
         private void SetFilter(string filter) {
+            // Binding the new list replaces the selection, so it is read first.
+            if (Table != null) {
+                lastTable = Table;
+            }
             if (filter != null) {
-                filter = filter.ToLower();
+                filter = filter.Trim().ToLower();
             }
             List<string> filteredTables = new List<string>();
             foreach (string key in tables) {
@@ -71,7 +116,8 @@
             listTables.DataSource = filteredTables;
 
             if (listTables.Items.Count > 0) {
-                listTables.SelectedIndex = 0;
+                // IndexOf gives -1 when the last selected table is not in the list.
+                listTables.SelectedIndex = Math.Max(filteredTables.IndexOf(lastTable), 0);
             }
         }
 
@@ -82,6 +128,8 @@
         
         private void buttonReset_Click(object sender, EventArgs e) {
             tables = GetTables();
+            // The whole list is shown, so the box must not keep an old filter.
+            textBox1.Clear();
             SetFilter(null);
         }
 
